Hostile animals have no home ground. While wandering they walk a random heading for five seconds at a time, and nothing ever turns them back, so over a long session they drift anywhere on the map. A chase can also drag them arbitrarily far from where they were placed, and afterwards they just stand or wander wherever the chase ended. Level designers need a way to keep an animal to a territory around its spawn point: turn back at the edge while wandering, give up a chase that goes too far, and walk home afterwards. The default must leave animals behaving exactly as they do now.

Right now `AnimalAction` picks one of four behaviours each frame. A bite starts if the player is within `attackDistance` and the cooldown has passed. Otherwise the animal chases through the `NavMeshAgent` while the player is within `traceDistance`. Failing that it wanders when `isMoving` is set, or it stands still. Wandering does not use the agent at all. The agent is held stopped, the transform is rotated to `moveDirection`, and `tr.Translate` pushes it forward at `speed / 4`. The `MovingAround` coroutine flips `isMoving` and picks a fresh random heading on the ground plane every five seconds.

Nothing in any of these paths refers to where the animal started. With the defaults a walking phase covers 5 s × 1.5 units/s = 7.5 units in a random direction. The next walking phase uses another random direction, with no bias back toward the start, so the walk is a random walk and its distance from the spawn point grows without limit. The chase branch is just as unbounded: as long as the player stays within 15 units, the agent follows wherever the player goes. When the player finally escapes, the animal drops straight into wandering or idling at that spot. For placed wildlife this is the gap. A designer who puts a bear in a valley cannot count on it staying there.

I want a single public option, `homeRadius`, that defaults to 0 and means "no territory". Every new path is guarded by `homeRadius > 0.0f`. `isReturning` can only become true through `ReturnHome`, and `ReturnHome` is only reached from those guarded paths or from the `isReturning` branch, so with the default the flow through `AnimalAction` is unchanged. Existing scenes and the spawning code that sets `animalsType`, `dropItem` and the sound arrays keep working untouched. The test that sets `hpCount` on a wolf also exercises no new path.

The territory centre is recorded in `Start` as `tr.position`. Spawning code probably assigns its fields and the position before the first frame, so `Start` sees the real spawn spot. All distances to home are measured on the ground plane, with the y component zeroed. Slopes should not make an animal on a hillside count as outside its circle.

Wandering keeps its current mechanism. I considered switching wandering to the agent with random destinations inside the circle, but that would change how every wandering animal moves, including those with no territory. It would also need NavMesh sampling for each pick. A smaller step is to steer the existing heading. Before the translate, `KeepInsideHome` checks whether the animal is within 10% of the edge, at 0.9 × `homeRadius` or farther from home, and whether the heading points outward, meaning the dot product with the vector to home is negative. If both hold, it replaces the heading with the normalised direction home. Inward and tangential headings are kept. A tangential heading turns outward as the animal moves along it, so it gets caught a few frames later. Example: with `homeRadius` 10, an animal 9.2 units out and heading away is turned to face home on that frame. Today it would carry on for the rest of its 7.5-unit walk and end up around 16 units out.

Chasing needs a leash that is looser than the territory, or the animal would stop the moment it stepped past its own edge, which looks broken. I use `homeRadius + traceDistance`. The animal may follow the player out to the distance at which it could have first noticed someone standing on its boundary. With `homeRadius` 10 and the default `traceDistance` 15, an animal 26 units from home gives up the chase. One 24 units out keeps going.

When the player is out of range but the animal is outside its circle, it walks home. That covers the end of a normal chase and any drift the wander steering misses. A chase that was given up also walks home. The walk home goes through the agent, so it follows the NavMesh around obstacles, which a straight translate would not. It runs at `speed / 2` with `Distance` set to 0, so the animator plays the same walk that wandering uses.

There is a real oscillation risk here. If the animal turns for home at 26 units while the player is still within 15, the next frame's chase check would send it straight back. So `isReturning` latches. While it is set, the `isReturning` branch comes before the chase branch, and the player is ignored until the animal is back inside the circle. The bite branch still comes first, so a player who walks right up to a retreating animal still gets bitten. That seems right for a hostile animal. While the bite runs, the early return on a non-zero `AttackState` stops the agent as before, and the walk resumes afterwards because `isReturning` is still set.

The agent's `stoppingDistance` needs care. `Start` sets it to `attackDistance`, 2 by default, so the chase halts at bite range. If I send the agent to `homePosition` with that value and a designer uses a territory of radius 1.5, the agent halts 2 units out and never counts as arrived. `isReturning` would then stay true forever, and the animal would never wander or chase again. The walk home therefore sets `stoppingDistance` to 0, and arrival restores it to `attackDistance`. The walk can only end through that arrival block, and death stops `Update` altogether, so the chase never runs with a zero stopping distance. The comment in `Start` that says the agent halts at attack range gets a clause about this exception.

Arrival is checked as `homeRadius <= 0.0f || DistanceFromHome () <= homeRadius`. The first half covers a designer setting `homeRadius` to 0 in the inspector while an animal is on its way home. Without it, the animal would wait forever for a distance of 0 that the agent may never exactly reach. On arrival the agent is stopped and the animal idles for that frame. If `isMoving` is set and its heading points outward, the wander steering turns it inward at once, because it is standing near the edge.

To make the option usable in the editor, I add `OnDrawGizmosSelected`. It draws the territory circle and the outer leash circle around the spawn point. Before play mode `homePosition` has not been recorded yet, so it falls back to the transform's current position. Nothing is drawn when `homeRadius` is 0. The file header comment gains a sentence describing the territory, so its summary of the frame loop stays accurate.

One edge case stays as it is: `moveDirection` could in principle be a zero vector from the random pick, and `KeepInsideHome` returns it unchanged in that case because the dot product is 0. That is the same as today, and it is not what this change is about.

A test should pin down several things. With `homeRadius` 0, an animal that wanders for several toggles is free to end up beyond any fixed distance, exactly as now. With `homeRadius` 10, a wandering animal never ends a frame more than a step beyond 10 units from its spawn point. A chase stops once the animal passes 25 units from home with `traceDistance` 15, and the animal then walks back, ignoring a player 10 units away until it is inside the circle. It should still bite a player within `attackDistance` on the way. After arrival, the agent's stopping distance is `attackDistance` again. A territory smaller than `attackDistance`, such as 1.5, still lets the walk home finish.

@@ -4,7 +4,9 @@
  * and it does nothing once the animal or the player is dead. The Animator parameter AttackState is
  * the shared state: AnimalAction sets it to start a bite, AttackProcess reads it to arm the
  * collider, and OnTriggerEnter applies one hit per bite. A coroutine toggles wandering every five
- * seconds.
+ * seconds. With homeRadius above 0 the animal keeps to a territory around its spawn point:
+ * wandering turns back at the edge, a chase is given up beyond homeRadius + traceDistance from
+ * home, and the animal walks home before it wanders or chases again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
 	public float angularSpeed = 200.0f;
 	public int hpCount = 10;
 	public float stopTime = 5.0f;
+
+	// Territory radius around the spawn point, measured on the ground plane. 0 leaves the
+	// animal free to roam and chase anywhere.
+	public float homeRadius = 0.0f;
+	Vector3 homePosition;
+	bool isReturning;
 	
 	void Start () {
 		playerCtrl = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCtrl> ();
@@ -57,12 +65,15 @@
 			if (WolfSound [i] == null) WolfSound [i] = GetComponent<AudioSource> ();
 		}
 
-		// The agent halts at attack range, which is where a bite can begin.
+		// The agent halts at attack range, which is where a bite can begin. A walk home clears
+		// this so the agent can reach a small territory, and restores it on arrival.
 		na.stoppingDistance = attackDistance;
 		na.angularSpeed = angularSpeed;
 		isDead = false;
 		alreadyAttack = false;
 		lastAttack = 0;
+		homePosition = tr.position;
+		isReturning = false;
 
 		StartCoroutine (MovingAround ());
 	}
@@ -95,7 +106,18 @@
 			anim.SetInteger ("AttackState", 1);
 			lastAttack = Time.time;
 		}
+		else if (isReturning) {
+			// On the way home the player is ignored unless close enough to bite, so the animal
+			// does not swing back into a chase at the edge of its leash.
+			ReturnHome ();
+		}
 		else if (distPlayer <= traceDistance) {
+			// A chase that has dragged the animal farther than homeRadius + traceDistance from
+			// home is given up.
+			if (homeRadius > 0.0f && DistanceFromHome () > homeRadius + traceDistance) {
+				ReturnHome ();
+				return;
+			}
 			na.isStopped = false;
 			na.destination = targetTr.position;
 			anim.SetBool ("IsMoving", true);
@@ -115,9 +137,16 @@
 				na.speed = speed;
 			}
 		}
+		else if (homeRadius > 0.0f && DistanceFromHome () > homeRadius) {
+			// The player is out of range but the animal is outside its territory, as after a
+			// chase: it walks home.
+			ReturnHome ();
+		}
 		else if (isMoving) {
 			// Wandering moves the transform directly at a quarter of speed, 1.5 units per second
-			// by default, so the agent is held stopped.
+			// by default, so the agent is held stopped. Inside a territory the heading is turned
+			// back towards home before it can carry the animal out.
+			if (homeRadius > 0.0f) moveDirection = KeepInsideHome (moveDirection);
 			na.isStopped = true;
 			anim.SetBool ("IsMoving", true);
 			anim.SetFloat ("Distance", 0.0f);
@@ -132,6 +161,48 @@
 			anim.SetBool ("IsMoving", false);		
 			anim.SetFloat ("Distance", 0.0f);
 		}
+	}
+
+	// Distance from the spawn point on the ground plane.
+	float DistanceFromHome () {
+		Vector3 offset = tr.position - homePosition;
+		offset.y = 0.0f;
+		return offset.magnitude;
+	}
+
+	void ReturnHome () {
+		isReturning = true;
+
+		// Arrival counts once the animal is back inside the territory. Setting homeRadius to 0
+		// on the way also ends the walk, so the animal never waits for a circle of size 0.
+		if (homeRadius <= 0.0f || DistanceFromHome () <= homeRadius) {
+			isReturning = false;
+			na.isStopped = true;
+			na.stoppingDistance = attackDistance;
+			anim.SetBool ("IsMoving", false);
+			anim.SetFloat ("Distance", 0.0f);
+			return;
+		}
+
+		// The walk home goes through the agent, so it follows the NavMesh around obstacles. The
+		// stopping distance is cleared so the agent does not halt short of a small territory.
+		na.isStopped = false;
+		na.stoppingDistance = 0.0f;
+		na.destination = homePosition;
+		na.speed = speed / 2;
+		anim.SetBool ("IsMoving", true);
+		anim.SetFloat ("Distance", 0.0f);
+	}
+
+	// Near the edge of the territory, a heading that points further out is replaced by one
+	// that points home. Headings that already lead inwards are kept.
+	Vector3 KeepInsideHome (Vector3 direction) {
+		Vector3 toHome = homePosition - tr.position;
+		toHome.y = 0.0f;
+		if (toHome.magnitude >= homeRadius * 0.9f && Vector3.Dot (direction, toHome) < 0.0f) {
+			return toHome.normalized;
+		}
+		return direction;
 	}
 
 	void AttackProcess () {
@@ -197,6 +268,17 @@
 		return isDead;
 	}
 
+	// Draws the territory and the chase leash in the Scene view when the animal is selected.
+	// Before play starts the spawn point is wherever the animal stands.
+	void OnDrawGizmosSelected () {
+		if (homeRadius <= 0.0f) return;
+		Vector3 center = Application.isPlaying ? homePosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (center, homeRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (center, homeRadius + traceDistance);
+	}
+
 	IEnumerator MovingAround () {
 		while (!isDead) {
 			yield return new WaitForSeconds (5.0f);
